Changing a single label on an incident notification is awkward today. A caller has to fetch the whole list, edit it and store it back, and each caller decides alone whether "Urgent" and "urgent" are the same label. Worse, label text that cannot be parsed reads as an empty list, so adding one label this way silently wipes what was stored. We want to add, remove and check one label directly on the notification, ignoring case and surrounding spaces, never storing a blank or a repeat. Adding to unreadable labels must fail and keep the text. GetLabels, SetLabels and the stored format stay as they are.

The labels of a notification live in LabelsJson as a JSON array, and the only way in or out is a whole list at a time. GetLabels builds a fresh list on every call, and its own comment says that editing the result changes nothing until SetLabels is called. So tagging a notification with one more word means three steps in the caller: read, edit, store. Forgetting the last one loses the edit without any sign.

The second gap is that nothing says when two labels are equal. A caller that uses the list's own Contains gets an exact comparison, so a notification holding "urgent" happily takes "Urgent" as well. That rule belongs with the data, not in each place that touches it. I want one private comparison that trims both sides and ignores case, used by adding, removing and checking alike, so the three can never disagree.

The third gap is the one that can lose data. GetLabels returns an empty list both when there is nothing stored and when parsing fails, and a caller cannot tell these apart. For display that is a sensible choice. For a read, edit and store sequence it is not: the empty list gets the new label, SetLabels serializes it, and the unreadable text is gone. If I simply built the add operation on GetLabels, I would carry that trap into the entity itself.

So the parsing moves into a private TryReadLabels that reports whether the text was readable and always hands back a list. GetLabels ignores the answer and returns the list, which keeps its results exactly as they are: empty for blank text, empty for the JSON literal null, empty for a parse failure, the items otherwise. Making GetLabels throw would be simpler, but every reader that relies on the quiet empty list would then have to cope with an exception, and nobody asks for that.

Take LabelsJson holding the malformed text urgent,legal and a caller that wants to add "audit". Under the present lines GetLabels catches the parse failure and returns an empty list, the caller adds "audit", and SetLabels leaves ["audit"] in place of the old text. Under the new lines AddLabel throws an InvalidOperationException and LabelsJson still holds urgent,legal, so someone can repair it. I prefer the exception to returning false here, because false already means that nothing needed doing, and a failed add should not look like that. A caller who really wants to overwrite the text can still call SetLabels.

With readable text such as ["urgent","legal"], adding " Urgent " returns false and leaves the string untouched, whereas the manual route with an exact comparison would store a third entry. Adding " audit " gives ["urgent","legal","audit"], since the new label is trimmed and goes at the end. Removing "LEGAL" from the original pair leaves ["urgent"], and removing "urgent" after that leaves LabelsJson null, because the removal goes through SetLabels.

Removal and checking need no special case for unreadable text. Both see an empty list, find no match and answer false, and removal only stores anything once it has actually taken something out, so the text survives. Removal drops every match rather than the first, because SetLabels serializes whatever list it is given and older values may well contain the same word in two casings. I leave SetLabels alone for the same reason: tidying lists there would change what existing callers store.

Nothing changes in how the entity is saved. DatabaseContext exposes these notifications as a DbSet, so a new public property could turn into a column and call for a migration; I add only methods and one private helper each for reading and comparing. I also leave UpdatedAt alone, since the auditing interface is probably served elsewhere and that still has to be checked before anyone relies on it. Two people adding labels at the same moment can still overwrite each other, just as with the manual route.

A test should pin down the malformed case first: GetLabels returns an empty list, AddLabel throws, and LabelsJson is the same string afterwards. Next come the matching rules: a repeat in another casing or with spaces returns false, a blank label returns false, and a new label lands trimmed at the end. For removal I would cover two casings of one word going together, the last label leaving null, and a label that is absent leaving the string as it was.

@@ -1,7 +1,8 @@
 /*
  * Notification for a user, optionally tied to an incident, with a type, a priority, a read flag
  * and labels. The labels are kept as a JSON string, which GetLabels and SetLabels convert to and
- * from a list of strings.
+ * from a list of strings. AddLabel, RemoveLabel and HasLabel work on one label at a time and
+ * ignore case and surrounding spaces when they compare labels.
  */
 using elralin.Domain.Entities.UserAggregate;
 using elralin.Shared.Abstractions;
@@ -29,6 +30,10 @@
         public bool IsRead { get; set; }
         public string? IncidentNumber { get; set; }
         
+        /// <summary>
+        /// A JSON array of strings, or null for no labels. Text that cannot be parsed reads as no
+        /// labels, but AddLabel refuses to write over it.
+        /// </summary>
         public string? LabelsJson { get; set; }
         public DateTime? UpdatedAt { get; set; }
         public DateTime CreatedAt { get; set; }
@@ -40,22 +45,33 @@
         // Helper methods for labels
         public List<string> GetLabels()
         {
+            // Unreadable text gives an empty list here, the same as no labels at all.
+            TryReadLabels(out var labels);
+            return labels;
+        }
+        
+        // Returns false only when LabelsJson holds text that is not a JSON array of strings.
+        private bool TryReadLabels(out List<string> labels)
+        {
+            labels = new List<string>();
+            
             // Null, empty or whitespace-only text yields an empty list without any parsing.
             if (string.IsNullOrWhiteSpace(LabelsJson))
-                return new List<string>();
+                return true;
                 
             try
             {
                 // Parses a JSON array, so an array of two strings returns a two-item list, and the
                 // JSON literal null becomes an empty list. Each call builds a new list, so editing
                 // the result does not change LabelsJson until SetLabels is called.
-                return System.Text.Json.JsonSerializer.Deserialize<List<string>>(LabelsJson) ?? new List<string>();
+                labels = System.Text.Json.JsonSerializer.Deserialize<List<string>>(LabelsJson) ?? new List<string>();
+                return true;
             }
             catch
             {
-                // Any parse failure, such as malformed text or an array of numbers, also returns
-                // an empty list instead of throwing.
-                return new List<string>();
+                // Any parse failure, such as malformed text or an array of numbers, leaves the
+                // list empty and is reported to the caller instead of thrown.
+                return false;
             }
         }
         
@@ -71,5 +87,49 @@
             
             LabelsJson = System.Text.Json.JsonSerializer.Serialize(labels);
         }
+        
+        /// <summary>
+        /// Adds one trimmed label at the end. Returns false when it is blank or already present.
+        /// </summary>
+        public bool AddLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+            
+            // Storing a new list over unreadable text would wipe it, so refuse instead.
+            if (!TryReadLabels(out var labels))
+                throw new InvalidOperationException("The stored labels cannot be read, so no label can be added.");
+            
+            if (labels.Exists(l => IsSameLabel(l, label)))
+                return false;
+            
+            labels.Add(label.Trim());
+            SetLabels(labels);
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every match of one label. Returns false when there is none.
+        /// </summary>
+        public bool RemoveLabel(string label)
+        {
+            var labels = GetLabels();
+            if (labels.RemoveAll(l => IsSameLabel(l, label)) == 0)
+                return false;
+            
+            // SetLabels stores null once the last label is gone.
+            SetLabels(labels);
+            return true;
+        }
+        
+        private static bool IsSameLabel(string? stored, string? wanted)
+        {
+            return string.Equals(stored?.Trim(), wanted?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        
+        public bool HasLabel(string label)
+        {
+            return GetLabels().Exists(l => IsSameLabel(l, label));
+        }
     }
 }
